The rest machining component lofts the tool profile at points spaced one per 10 units along the toolpath, and that spacing is fixed in code. This ignores the document's unit system. In millimetres, a tightly curved path gets too few sections and the cut cuts corners. In larger units, a long path can get far more sections than it needs. Users should be able to set the spacing between profile sections as an optional input that defaults to today's 10 units. Invalid values should be rejected with an error. An extremely fine spacing should be limited, with a warning, instead of producing a huge loft.

Today `CreateToolpathCut` sets the number of lofted sections with `Math.Max(2, (int)(toolpath.GetLength() / 10.0))`. It then calls `DivideByCount(divisionCount, true, ...)`, which gives one more point than the count, and places a copy of the full profile at each point. The literal 10.0 is the only thing that controls how closely the swept cut follows the path. The inline comment admits it is "One division per 10 units", and nothing in the component lets a user change it.

That constant has no relation to the model's units or to the path's curvature. A 100 mm path with a tight arc gets 10 divisions, which is 11 sections. The loft between them straightens the arc, and the boolean difference removes the wrong material. The same path in metres has a length of 0.1, so the count falls back to the minimum of 2. The only way to get a finer or coarser cut today is to edit the source.

The natural fix is a fifth input, a number for the spacing between sections, registered after the four existing inputs. Appending it keeps the `GetData` indices 0 to 3 unchanged, so existing definitions wire up as before. I give it a persistent default of 10.0 and mark it optional, so a component that has nothing connected behaves exactly as it does now. The comment above the registrations currently says the order fixes indices 0 to 3. It has to say 0 to 4 once the new input exists.

In `SolveInstance` I read the value after the cutting tip point. I start from a local 10.0 and call `GetData(4, ...)` without treating a failure as an error, because the input is optional. An empty stream then leaves the default in place. The value feeds a division, so zero, negative, NaN and infinity must all be rejected. Zero would give an infinite ratio, and a negative number a negative count before `Math.Max` hides it. NaN would cast to an unpredictable int. I report these with an Error message and return early, the same way the other inputs are handled.

`CreateToolpathCut` takes the spacing as a new parameter in place of the literal. I considered deriving the spacing from the document tolerance or from the path's curvature automatically. That is a bigger design decision, though, and it would silently change the results of existing definitions. An explicit input with the old value as its default is the smallest change that fixes the problem. It also leaves adaptive spacing open for later.

Once the spacing is user-controlled, a tiny value becomes a hazard. A 1000-unit path with a spacing of 0.001 would ask for a million sections and a loft through all of them. I add a class constant, `MaxSectionCount`, set to 1000 divisions. The count is clamped to it and the component raises a Warning rather than an error, because the result is still usable, only coarser than requested. I compute the count as `Math.Floor(length / spacing)` in double precision and clamp before casting to int. The old `(int)` truncation is the same as flooring for positive values. Clamping first also keeps an enormous ratio from overflowing the cast. The lower bound of 2 divisions through `Math.Max` stays as it is.

Some examples show the effect. A 35-unit path at the default spacing gives Floor(3.5) = 3 divisions and 4 sections, the same as today. With a spacing of 5 the same path gets 7 divisions and 8 sections. A 15-unit path gives Floor(1.5) = 1, which `Math.Max` raises to 2, unchanged from now. A 1000-unit path with a spacing of 0.5 asks for 2000 divisions. The new code clamps that to 1000 and warns, where the current code has no spacing input at all.

The end caps are built in `CreateEndCap` from a fixed set of rotation angles and do not depend on the division count. They need no change. The outputs and their indices also stay the same.

A test should check four things. With no spacing connected, the section count matches the old formula. A smaller spacing produces more sections. A spacing of 0 or below stops the solution with the error message and produces no output. A spacing small enough to exceed the cap produces the warning and exactly 1001 profile sections.

One more consideration is the component's identity. Adding an optional input to an existing component is normally tolerated when older definitions are opened. The GUID stays unchanged so that saved definitions still find the component, and the new parameter simply takes its default.

@@ -13,6 +13,12 @@
     public class RestTest : GH_Component
     {
         /// <summary>
+        /// Upper limit on the number of toolpath divisions, so that a very small section spacing
+        /// cannot produce an excessively large loft.
+        /// </summary>
+        private const int MaxSectionCount = 1000;
+
+        /// <summary>
         /// Constructor for the RestTest component.
         /// </summary>
         public RestTest()
@@ -25,11 +31,14 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The registration order fixes the GetData indices 0 to 3 used in SolveInstance.
+            // The registration order fixes the GetData indices 0 to 4 used in SolveInstance.
             pManager.AddBrepParameter("Stock Material", "SM", "Initial stock material", GH_ParamAccess.item);
             pManager.AddCurveParameter("Toolpath", "TP", "Toolpath curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Tool Profile", "TPF", "Profile curve of the cutting tool", GH_ParamAccess.item);
             pManager.AddPointParameter("Cutting Tip Point", "CTP", "Cutting tip point of the tool profile", GH_ParamAccess.item);
+            // Optional; the default of 10 document units applies when nothing is connected.
+            pManager.AddNumberParameter("Section Spacing", "SS", "Distance along the toolpath between lofted profile sections, in document units", GH_ParamAccess.item, 10.0);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -81,6 +90,15 @@
                 return;
             }
 
+            // The section spacing is optional, so a failed GetData keeps the default of 10 units.
+            double sectionSpacing = 10.0;
+            DA.GetData(4, ref sectionSpacing);
+            if (double.IsNaN(sectionSpacing) || double.IsInfinity(sectionSpacing) || sectionSpacing <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section Spacing must be a positive number.");
+                return;
+            }
+
             // Create the full profile curve by mirroring the half profile curve
             Curve fullProfileCurve = CreateFullProfileCurve(toolProfileCurve);
             if (fullProfileCurve == null)
@@ -90,7 +108,7 @@
             }
 
             // Create the toolpath cut
-            Brep toolpathCutBrep = CreateToolpathCut(toolpath, fullProfileCurve, cuttingTipPoint);
+            Brep toolpathCutBrep = CreateToolpathCut(toolpath, fullProfileCurve, cuttingTipPoint, sectionSpacing);
             if (toolpathCutBrep == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create toolpath cut.");
@@ -189,12 +207,21 @@
         }
 
         /// <summary>
-        /// Creates the toolpath cut Brep by lofting the profile along the toolpath.
-        /// </summary>
-        private Brep CreateToolpathCut(Curve toolpath, Curve fullProfileCurve, Point3d cuttingTipPoint)
-        {
-            // Divide the toolpath into a sufficient number of points
-            int divisionCount = Math.Max(2, (int)(toolpath.GetLength() / 10.0)); // One division per 10 units
+        /// Creates the toolpath cut Brep by lofting the profile along the toolpath, with one
+        /// division per sectionSpacing units of toolpath length.
+        /// </summary>
+        private Brep CreateToolpathCut(Curve toolpath, Curve fullProfileCurve, Point3d cuttingTipPoint, double sectionSpacing)
+        {
+            // Divide the toolpath into one division per sectionSpacing units, at least 2 and at
+            // most MaxSectionCount. The count is clamped before the cast so that a very small
+            // spacing cannot overflow it.
+            double sectionsFromSpacing = Math.Floor(toolpath.GetLength() / sectionSpacing);
+            if (sectionsFromSpacing > MaxSectionCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section Spacing is too small for the toolpath length; the toolpath is limited to " + MaxSectionCount + " divisions.");
+                sectionsFromSpacing = MaxSectionCount;
+            }
+            int divisionCount = Math.Max(2, (int)sectionsFromSpacing);
             Point3d[] toolpathPoints;
             toolpath.DivideByCount(divisionCount, true, out toolpathPoints);
 
